Typed attribute values can be created directly through the generic Create, but there is no typed way to get a create request message. Callers who batch requests must work out the data type and string value themselves. A typed request variant should derive both from the value, the same way Create does.

The class has three create paths. Create takes an explicit AttributeDataType and a string value. Create<T> takes a typed value and calls instance.SetValue<T>(value) so that DataType and Value are filled before the projection reads them. CreateRequest builds the same owner graph and projection but returns the client's ICreateRequestMessage. It only accepts the explicit data type and string form. Anyone who wants a request message for a typed value has to reproduce whatever SetValue<T> does before they can call CreateRequest, and doing that outside the entity invites mismatches.

The fix is a generic CreateRequest<T> that pairs with Create<T>, just as CreateRequest pairs with the non-generic Create. I considered building a throwaway instance, calling SetValue<T> on it, and forwarding its DataType and Value to the existing CreateRequest. That relies on the Value property being exactly a string, which this code only implies through assignment and does not guarantee. Building the graph directly, calling SetValue<T>, and passing the instance to m_client.CreateRequest with the same projection avoids that assumption. It matches how the neighbouring methods are written, and the only cost is the familiar duplicated initializer. Like CreateRequest, the new method takes no authentication token, because the client call it mirrors takes none. It passes repositoryId after the projection with the trailing true, exactly as the existing request call does.

Take a call such as CreateRequest<int>("repo", "Weight", 5, t, s, p). Today it does not compile, because the only CreateRequest expects an AttributeDataType and a string. With the change it builds the Template/Set/Project graph with ids t, s and p and sets Name to "Weight". It lets SetValue<int> choose DataType and Value, then returns the request message with Name, DataType, Value, TemplateId = t, SetId = s and ProjectId = p. Existing calls that pass an AttributeDataType and a string still bind to the non-generic overload. The generic overload takes one argument fewer, so it is not applicable to those seven-argument calls.

A test should check two things. A request from CreateRequest<T> should carry the same DataType and Value as the entity Create<T> would send for the same input. Calls with an explicit data type should still resolve to the non-generic CreateRequest.

@@ -130,6 +130,53 @@
     }
 
     /// <summary>
+    /// Typed counterpart of CreateRequest: DataType and Value come from SetValue, as in the generic
+    /// Create. It takes no authentication token.
+    /// </summary>
+    public ICreateRequestMessage<ProjectPackageItemAttributeTemplateAttribute> CreateRequest<T>(
+      string repositoryId,
+      string name,
+      T value,
+      Guid templateId,
+      Guid setId,
+      Guid projectId)
+    {
+      ProjectPackageItemAttributeTemplateAttribute instance =
+        new ProjectPackageItemAttributeTemplateAttribute()
+        {
+          ProjectSetItemAttributeTemplate =
+            new ProjectSetItemAttributeTemplate()
+            {
+              Id = templateId,
+              PackageItemAttributeTemplatesSet =
+                new ProjectPackageItemAttributeTemplatesSet()
+                {
+                  Id = setId,
+                  Project =
+                    new Project()
+                    {
+                      Id = projectId
+                    }
+                }
+            },
+          Name = name
+        };
+      // As in the generic Create, this must run before the projection reads DataType and Value.
+      instance.SetValue<T>(value);
+      return m_client.CreateRequest(instance, x =>
+      new
+      {
+        x.Name,
+        x.DataType,
+        x.Value,
+        TemplateId = x.ProjectSetItemAttributeTemplate.Id,
+        SetId = x.ProjectSetItemAttributeTemplate.PackageItemAttributeTemplatesSet.Id,
+        ProjectId = x.ProjectSetItemAttributeTemplate.PackageItemAttributeTemplatesSet.Project.Id
+      }, repositoryId, true
+      );
+    }
+
+    /// <summary>
     /// The typed value replaces the separate data type and string arguments, so DataType and Value
     /// are left out of the initializer.
     /// </summary>
